After a local game, the host-or-join screen can still hold the local session kind, because players who leave or are kicked out are sent there without a new kind being chosen. Hosting then prepares a lobby but never leaves the menu, and joining searches for a kind of session that cannot be found. Whenever a player arrives on this screen, Host and Join should work with a kind that has a lobby: the current one if it does, otherwise the last such kind chosen, or system link if there was none. Starting a local game must behave as before.

HostOrJoin is driven by one value, NetworkSessionStyle. As the class comment says, it decides which lobby hosting opens and which session kind joining searches for. At present it is a plain public field on a shared instance, so it holds whatever was written last. Nothing in the class asks whether that value makes sense for the two buttons the screen offers.

The hosting code knows two kinds only. After marking the map as received it compares the style with SystemLink, then with PlayerMatch. In each case it clears HasValidLobbyId on the matching lobby and switches to it. Anything else falls through both comparisons, and the comment there states the result: the lobby is set up but the player stays on this screen.

That fall-through is deliberate for one caller. The Multiplayer screen writes Local into the style and calls SetupHostLobbySession directly with the local gamer, without passing through this menu. But Local then stays in the shared instance, and both the player-left handling and the kicked-out path switch to HostOrJoin without choosing a kind again.

Take the sequence PlayerMatch, then Local, then arrival here. Under the present lines OnEnter only runs the base call and sets the button state, so the style is still Local. Pressing Host matches neither comparison: the preparation runs, no screen follows, and the button looks dead. Joining is no better off, since a local session is nothing that a search can find. The available sessions screen reads the same value when it starts its own search, so it inherits the problem.

With the new lines, writing PlayerMatch also records it as the last kind with a lobby, and writing Local changes the current kind but not that record. On arrival OnEnter finds that Local has no lobby and puts PlayerMatch back. Host then clears HasValidLobbyId on LobbyXboxLive and switches to it. If the sequence starts with SystemLink instead, the same steps lead to LobbySystemLink.

I want the recovery in OnEnter and not in the two button callbacks. Entry is the moment when a leftover value becomes wrong, and correcting it there serves Host, Join and any later reader of the style together. Correcting it inside SetupHostLobbySession would be a mistake, because the Multiplayer screen relies on Local passing through that method without a switch to a lobby. Resetting the style at the end of that method is also unattractive: it would silently change the value under a caller that has just set it.

To remember the last usable kind, the field has to become a property. Code elsewhere assigns and reads it as an ordinary member, and both forms compile unchanged against a property of the same name and type. Reading it straight after writing still returns exactly what was written, Local included. The one form that would break is passing it by ref or out, which is an unlikely thing to do with a session kind but still worth a quick search before merging.

The class now needs to answer two questions about a kind: does it have a lobby, and how is that lobby opened. A separate yes-or-no check beside the existing if and else-if would give two lists that can drift apart. I prefer a small dictionary from kind to opener, filled in the constructor. ContainsKey answers the first question and TryGetValue the second, so a further lobby needs a single entry. I give the openers a private delegate type of their own, which leaves System.Collections.Generic as the only new import.

Construction order needs some care, since Singelton is created by a static initializer. The dictionary and the remembered kind are instance fields with initializers, so they exist before the base constructor body runs. The openers are instance methods, which a field initializer cannot refer to, so the two entries are added in the constructor body after SetBackground. No lobby instance is touched at that point: the openers reach for LobbySystemLink.Singelton or LobbyXboxLive.Singelton only when they are called, so building this screen does not drag the lobbies in early.

If no kind with a lobby has ever been chosen, there is nothing to return to, so the remembered value starts as SystemLink. That needs no online choice from the player and is a kind this screen already supports. The same rule covers any other kind without an entry: a ranked style present on entry would be replaced too. That is a visible difference for whoever writes such a value and then switches here, but today the same value leaves Host without a destination, so nothing useful is lost.

Entering with SystemLink or PlayerMatch leaves the style alone, and the two openers keep the present order of clearing HasValidLobbyId before switching. Hosting with Local still finishes its setup and switches nowhere, so the direct call from the Multiplayer screen gets what it gets now. The recovery does depend on OnEnter running at each arrival, which is probably what SwitchTo ensures but should be confirmed. The class comment needs a sentence on the replacement, since the value another screen wrote is no longer always the one that hosting and joining use.

A test should set PlayerMatch, then Local, enter the screen and expect PlayerMatch, and repeat this with SystemLink as the first value so that a fixed fallback cannot pass by accident. It should then press Host and check that the matching lobby becomes the current screen. A second case should set Local, call SetupHostLobbySession directly and check that the style is still Local and the current screen is unchanged. A fresh instance entered without any choice should report SystemLink. Since the instance is shared, tests on it should set the style explicitly and not lean on whatever an earlier test left behind.

@@ -4,7 +4,12 @@
  * online lobby, and which session kind joining searches for. Hosting makes the chosen player and
  * the local gamer party leaders and starts a Steam lobby before switching screens. Joining clears
  * every leader flag and starts the session search first.
+ *
+ * A local game leaves behind a session kind that has no lobby screen. Each time this screen is
+ * entered, such a kind is replaced by the last one that has a lobby, so hosting and joining
+ * always have somewhere to go.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Detour.ScreenComponents;
 using Microsoft.Xna.Framework;
@@ -21,11 +26,41 @@
         /// One shared instance built with no parent, which other screens switch to.
         /// </summary>
         public static HostOrJoin Singelton  = new HostOrJoin(null);
-        public NetworkSessionType NetworkSessionStyle;
+
+        /// <summary>
+        /// Switches the given player to the lobby screen of one session kind.
+        /// </summary>
+        private delegate void LobbyOpener(Player p);
+
+        // The session kinds that have a lobby screen, each with the method that opens it. A kind
+        // that is missing here can be set up for hosting, but it has no screen to switch to.
+        private readonly Dictionary<NetworkSessionType, LobbyOpener> lobbyOpeners =
+            new Dictionary<NetworkSessionType, LobbyOpener>();
+
+        private NetworkSessionType currentStyle;
+        // System link is the fallback until a kind with a lobby has been chosen.
+        private NetworkSessionType lastLobbyStyle = NetworkSessionType.SystemLink;
+
+        /// <summary>
+        /// The session kind that hosting and joining use. Any kind can be set, but only kinds
+        /// with a lobby screen are remembered for the next time this screen is entered.
+        /// </summary>
+        public NetworkSessionType NetworkSessionStyle
+        {
+            get { return currentStyle; }
+            set
+            {
+                currentStyle = value;
+                if (lobbyOpeners.ContainsKey(value)) lastLobbyStyle = value;
+            }
+        }
 
         public HostOrJoin(ScreenComponent parent) : base(parent, "HostOrJoin") 
         {
             SetBackground();
+
+            lobbyOpeners.Add(NetworkSessionType.SystemLink, OpenSystemLinkLobby);
+            lobbyOpeners.Add(NetworkSessionType.PlayerMatch, OpenOnlineLobby);
         }
 
         public override void SetupMenuItems()
@@ -57,6 +92,14 @@
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Players who leave or are kicked out of a local game arrive here with its session
+            // kind still set. Neither button can use it, so the last kind with a lobby returns.
+            if (!lobbyOpeners.ContainsKey(NetworkSessionStyle))
+            {
+                NetworkSessionStyle = lastLobbyStyle;
+            }
+
             SetButtonState("", "", null, null, null, null, null);
         }
 
@@ -99,17 +142,25 @@
             // The host already owns the map, so the lobby is marked as having received it, whereas
             // joiners get false.
             LobbyBase.SetHasRecievedMap(true);
-            // Any other session type sets up the lobby but stays on this screen.
-            if (NetworkSessionStyle == NetworkSessionType.SystemLink)
+            // A kind without a lobby screen, such as a local game, is set up as well, but no
+            // screen is switched. The caller decides where to go from there.
+            LobbyOpener openLobby;
+            if (lobbyOpeners.TryGetValue(NetworkSessionStyle, out openLobby))
             {
-                LobbySystemLink.Singelton.HasValidLobbyId = false;
-                SwitchTo(LobbySystemLink.Singelton, p);
+                openLobby(p);
             }
-            else if (NetworkSessionStyle == NetworkSessionType.PlayerMatch)
-            {
-                LobbyXboxLive.Singelton.HasValidLobbyId = false;
-                SwitchTo(LobbyXboxLive.Singelton, p);
-            }
+        }
+
+        private void OpenSystemLinkLobby(Player p)
+        {
+            LobbySystemLink.Singelton.HasValidLobbyId = false;
+            SwitchTo(LobbySystemLink.Singelton, p);
+        }
+
+        private void OpenOnlineLobby(Player p)
+        {
+            LobbyXboxLive.Singelton.HasValidLobbyId = false;
+            SwitchTo(LobbyXboxLive.Singelton, p);
         }
 
         public void JoinCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
